A constraint can be built from three integers through Import, but nothing turns a constraint back into those integers. Code that has to hand rules on in that form must inspect each kind of constraint and repeat the field convention itself, which makes it easy to reverse a level pair or mistake one kind for another. Callers should be able to ask any constraint for its three integers, such that importing them gives an equivalent rule. A constraint that cannot be expressed that way must say so rather than yield misleading numbers. Importing and existing callers stay as they are.

Import is a one-way door. It takes three integers, looks at the third, and returns either a LinearZeroConstraint or a LevelConstraint. The meaning of the second field depends on which branch is taken, and the parameter documentation says only "the first integer", "the second integer" and "the third integer". Anyone who wants the integers back has to read the body of Import and work the rule out in reverse.

The reverse is less obvious than it looks. For a level pair the fields are attribute, first level and second level, with no room for a comparator. For a rule against zero they are attribute, a flag for the comparator, and a zero. So a naive writer that copies properties into fields loses information in the first case and can produce an ambiguous triple in both. That knowledge belongs beside Import, not in each caller.

I know of a legacy constraint file reader in the program that builds the same two kinds from three values, so the triple is a form the program really deals in. I do not assume that anything writes it today. What I can offer is the missing half of the convention, so that a future writer does not have to invent its own version.

The shape I choose is a virtual method on Constraint, TryExport, with three out parameters named as Import names its inputs, and a boolean result. The base version sets all three to zero and returns false. LevelConstraint and LinearZeroConstraint override it. I prefer this to a static method that switches on Type, because each class then deals with its own properties and no casts are needed.

I also consider making it abstract, so that every kind must answer. That would stop any other subclass from compiling, and although the three XmlInclude-style kinds are probably the only ones, I gain little by risking it. A default of "no such form" is truthful for a kind that has not thought about the question, and TwoLinearsConstraint can simply keep it.

Throwing an exception for the inexpressible case is the other option. I reject it because a constraint between two linear attributes is perfectly legitimate; it merely has no place in this format. Import has two return statements, and neither builds a TwoLinearsConstraint. A caller going through a mixed list should be able to handle that as an ordinary answer, so a boolean fits better.

The level pair needs the most care. The constructor comment says level constraints default to GreaterThan and that the cycle check treats this comparator as reversing an edge, so the comparator matters for levels. Comparator has a public setter, so it can become LessThan. Import passes only the attribute and two levels, which means its result always has the default. For LessThan I therefore write the levels in swapped order: "level 1 less than level 3" is the same rule as "level 3 greater than level 1".

Take Import(2, 1, 3). It gives attribute 2, levels 1 and 3, GreaterThan. Today there is no call that returns the triple; with the new method I get 2, 1, 3 and true. If the comparator is then set to LessThan, a plain copy of the properties would still give 2, 1, 3, which Import would read as the opposite rule. The new method gives 2, 3, 1, and importing that yields level 3 greater than level 1, which is what the object says.

There is a second trap in the level case. Import decides on the third field alone, and zero means a rule against zero. A LevelConstraint whose last written level is zero, for instance one from the parameterless constructor that nobody has filled in, would come back as a LinearZeroConstraint. I check the level that actually lands in the third field, after any swap, and return false when it is zero. With LessThan that is Level1, not Level2, so the check has to follow the swap.

For the rule against zero, Import casts 1 or 0 to ConstraintComparator depending on whether the second field is positive. I mirror that exactly by casting the comparator back to an integer and accepting only 0 and 1. This way the method does not depend on which name goes with which number. Should the enum hold any further value, the answer is false instead of a quiet change to another comparator.

The numbers are normalised in that case. Import(4, 7, 0) produces comparator value 1, and exporting gives 4, 1, 0, not 4, 7, 0. Import(4, -2, 0) produces value 0 and exports as 4, 0, 0. The 7 and the -2 are not kept anywhere on the object, so they cannot be restored, and they carry no further meaning. I say so in a comment in Import, since someone comparing the raw numbers might otherwise take it for a fault.

Nothing existing changes behaviour. Import keeps its branches and its signature; only its documentation becomes specific about the fields. The classes are handled by XmlSerializer, which stores public properties and fields, so a new method adds nothing to saved data. That is one more reason to offer a method here and not a property holding the integers. I also extend the level constructor's comment, because the default comparator now has a second consequence worth knowing.

Tests should pin the round trip more than the individual fields. For a GreaterThan pair and for both comparator values of a rule against zero, exporting and importing should give the same kind with equal properties. For a LessThan pair, the re-imported object should have GreaterThan with the levels exchanged. The original object must be left untouched by the call, which a test can confirm by reading its levels afterwards.

The refusals deserve their own cases: a TwoLinearsConstraint, a fresh LevelConstraint, a LessThan pair whose Level1 is zero, and a GreaterThan pair whose Level2 is zero. Each should return false with all three outputs zero. I would also keep one case where the zero sits in the second field, such as attribute 2 with levels 0 and 3 under GreaterThan, because that still exports as 2, 0, 3 and Import reads it correctly as a level pair. Whether level zero is sensible at all is a question for validation, not for this method.

@@ -26,16 +26,19 @@
 		/// <summary>
 		/// Builds a constraint from three integers.
 		/// </summary>
-		/// <param name="iField1">The first integer.</param>
-		/// <param name="iField2">The second integer.</param>
-		/// <param name="iField3">The third integer.</param>
+		/// <param name="iField1">The first integer: the attribute.</param>
+		/// <param name="iField2">The second integer: the first level, or the comparator flag of a
+		/// rule against zero.</param>
+		/// <param name="iField3">The third integer: the second level, or zero for a rule against
+		/// zero.</param>
 		/// <returns>The imported constraint.</returns>
 		public static Constraint Import(int iField1, int iField2, int iField3)
 		{
 			// A third field of zero marks a rule against zero. Any other value marks a level pair.
 			if (iField3 == 0)
 			{
-				// Linear zero constraint
+				// Linear zero constraint. Only the sign of the second field counts, so TryExport
+				// writes 1 or 0 and not the number that was read.
 				return new LinearZeroConstraint(iField1, (ConstraintComparator)(iField2 > 0 ? 1 : 0));
 			}
 			else
@@ -44,6 +47,26 @@
 				return new LevelConstraint(iField1, iField2, iField3);
 			}
 		}
+
+		/// <summary>
+		/// Writes this constraint as the three integers that Import reads.
+		/// </summary>
+		/// <remarks>
+		/// Not every constraint can be expressed this way. The kinds that can override this method.
+		/// The others keep this version, which reports that there is no such form.
+		/// </remarks>
+		/// <param name="iField1">The first integer, or zero if there is no such form.</param>
+		/// <param name="iField2">The second integer, or zero if there is no such form.</param>
+		/// <param name="iField3">The third integer, or zero if there is no such form.</param>
+		/// <returns>True if Import builds an equivalent constraint from the three integers, false if
+		/// this constraint has no such form.</returns>
+		public virtual bool TryExport(out int iField1, out int iField2, out int iField3)
+		{
+			iField1 = 0;
+			iField2 = 0;
+			iField3 = 0;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -72,7 +95,8 @@
 		public LevelConstraint()
 		{
 			// Level constraints default to GreaterThan. The cycle check in QueryErrors treats that
-			// comparator as reversing the edge direction.
+			// comparator as reversing the edge direction. Import can only produce this comparator,
+			// so TryExport swaps the levels of a LessThan constraint.
 			Type = ConstraintType.Level;
 			// The parameterless constructor is needed by XmlSerializer. Type is not serialized,
 			// because it is ignored in XML, so it must be set here for deserialized objects.
@@ -94,6 +118,46 @@
 			Level1 = iLev1;
 			Level2 = iLev2;
 		}
+
+		/// <summary>
+		/// Writes this constraint as attribute, greater level and lesser level.
+		/// </summary>
+		/// <param name="iField1">The attribute.</param>
+		/// <param name="iField2">The level that must be greater.</param>
+		/// <param name="iField3">The level that must be less.</param>
+		/// <returns>True if Import can read the constraint back, false otherwise.</returns>
+		public override bool TryExport(out int iField1, out int iField2, out int iField3)
+		{
+			int iGreater;
+			int iLess;
+
+			if (Comparator == ConstraintComparator.GreaterThan)
+			{
+				iGreater = Level1;
+				iLess = Level2;
+			}
+			else if (Comparator == ConstraintComparator.LessThan)
+			{
+				// The same rule, written from the other side.
+				iGreater = Level2;
+				iLess = Level1;
+			}
+			else
+			{
+				return base.TryExport(out iField1, out iField2, out iField3);
+			}
+
+			// Import would take a third field of zero for a rule against zero.
+			if (iLess == 0)
+			{
+				return base.TryExport(out iField1, out iField2, out iField3);
+			}
+
+			iField1 = Attribute;
+			iField2 = iGreater;
+			iField3 = iLess;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -127,11 +191,38 @@
 			Comparator = enumComparator;
 			Attribute = iAtt;
 		}
+
+		/// <summary>
+		/// Writes this constraint as attribute, comparator flag and zero.
+		/// </summary>
+		/// <param name="iField1">The attribute.</param>
+		/// <param name="iField2">The comparator as 1 or 0.</param>
+		/// <param name="iField3">Always zero, which marks a rule against zero.</param>
+		/// <returns>True if Import can read the constraint back, false otherwise.</returns>
+		public override bool TryExport(out int iField1, out int iField2, out int iField3)
+		{
+			int iComparator = (int)Comparator;
+
+			// Import only produces the comparator values 0 and 1.
+			if (iComparator != 0 && iComparator != 1)
+			{
+				return base.TryExport(out iField1, out iField2, out iField3);
+			}
+
+			iField1 = Attribute;
+			iField2 = iComparator;
+			iField3 = 0;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Represents a constraint involving two linear attributes
 	/// </summary>
+	/// <remarks>
+	/// Import never builds this kind from three integers, so TryExport keeps the base version and
+	/// returns false.
+	/// </remarks>
 	public class TwoLinearsConstraint : Constraint
 	{
 		/// <summary>
